A role's extensions page asks the workspace for its unit extension service only once, when the page is initialized. If the workspace does not have the service at that moment, the page falls back to loading the configuration alone and never finds out that the service has arrived since, so the supported extensions cannot be listed until the page is initialized again. Refreshing the page should pick up a service that has become available. Unsaved edits must not be overwritten by this, and the late listing must not mark the page as modified. A page should also be able to tell whether the service is there.

The page gets its unit extension service in Initialize. It stores the workspace and the role, asks the workspace's services for an IUnitExtensionService, and then branches: with a service it calls OnUnitExtensionServiceReady, without one it calls LoadConfig. That decision is made once. RefreshPage in the base has an empty body, so nothing asks the question again, and a page that began without the service stays that way until someone calls Initialize again.

The null-conditional chain and the else branch show that a missing service is an expected state, not an error. What is missing is the way out of that state. The natural moment is a refresh: it is the point where the page is asked to bring itself up to date, and the concrete ExtensionsPage already calls base.RefreshPage() from its override, so work placed in the base reaches it with no change there.

I considered a timer, or an event from the workspace that announces new services. A timer would poll for something that in most sessions is probably there from the start, and it would need a lifetime of its own to stop it. An event would rest on a workspace member that I have no grounds to assume. Asking again on refresh needs only the same lookup that Initialize performs today, so I move that lookup into a private AttachUnitExtensionService, which returns whether the service was found, and use it from both places. Initialize keeps its behaviour: the hook runs when the service is found, LoadConfig runs when it is not.

Take a workspace whose service lookup gives null at initialization and a real service a little later. Under the present lines Initialize leaves m_unitExtensionService null and calls LoadConfig, and a later refresh does nothing in the base. Under the new lines Initialize does the same, but the refresh finds IsUnitExtensionServiceAvailable false and IsModified false, asks again, stores the service and calls OnUnitExtensionServiceReady once. A further refresh sees the property true and returns at once, so the hook is not repeated for a service the page already has.

Now take a workspace that has the service from the start. Today Initialize stores it and calls OnUnitExtensionServiceReady, with no call to LoadConfig from the base. With the new lines AttachUnitExtensionService does those two things and returns true, so LoadConfig is again not called by the base. Every refresh after that is a no-op in the base, as it is now. Pages in ordinary conditions should therefore notice nothing.

Unsaved edits need care. The concrete page probably reloads its configuration as part of OnUnitExtensionServiceReady, which is right when the page opens but would throw away what the user has typed if it happened in the middle of editing. So the retry does nothing while IsModified is true. The service is not lost by this: once the edits are saved or dropped and the flag is clear, the next refresh asks again. I deliberately do not hook the retry into saving. An override there may well write its configuration only after calling the base, and reloading the old values just before that would be the very loss I want to avoid.

The reverse problem is a false modification. Filling controls usually raises their change events, and a page that answers those events with OnModified would report itself as modified merely because the list arrived. During Initialize that may pass unnoticed, but on a refresh the host is probably already listening to Modified. I therefore set m_isListingLate around the late attachment and let OnModified return early while it is set. The flag is cleared in a finally block, so an exception from the hook cannot leave the page deaf to real edits. I do not set it during Initialize, because the opening sequence should behave as it does today. It covers only work done synchronously inside the hook; a page that fills itself in later callbacks has to guard that itself.

Two smaller cases come out right without extra code. A refresh before Initialize has a null Workspace, and the conditional access after the cast then yields null, so nothing is attached. A hook that itself calls RefreshPage does not recurse, because the field is assigned before the hook runs and the property is already true by then.

The hook's contract widens slightly: it can now run after LoadConfig has already run for the same role. I say so in its comment. Whether the concrete page clears its list before filling it still has to be checked, since otherwise entries could appear twice. The public IsUnitExtensionServiceAvailable gives a page the means to explain an empty list; it raises no notification, but the hook is the moment to read it again.

A test should use a small derived page that counts its hook calls and a workspace whose service can be switched on. It should pin down one LoadConfig and no ready call at the start, one ready call after the service appears and the page is refreshed twice, no ready call while the page is modified, and neither IsModified nor Modified being touched when the hook calls OnModified during a late listing. A last check should confirm that an OnModified call after the refresh still counts.

@@ -15,12 +15,14 @@
     /// The base of a role's Config Tool page listing the unit extensions the role supports: it holds
     /// the workspace, the role, the listed extensions and the selected one, gets the workspace's
     /// unit extension service and tells the page when the selection or the role's XML is to be read.
+    /// A service that the workspace does not have yet is asked for again when the page is refreshed.
     /// </summary>
     public class ExtensionsPageBase : UserControl, IEntityConfigurationPage
     {
         protected IUnitExtensionService m_unitExtensionService;
         protected readonly ObservableCollection<ExtensionItem> m_extensions = new ObservableCollection<ExtensionItem>();
         private ExtensionItem m_extension;
+        private bool m_isListingLate;
 
         public ExtensionsPageBase()
         {
@@ -51,23 +53,69 @@
 
         public Guid ExtensionId => m_extension?.Id ?? Guid.Empty;
 
+        /// <summary>
+        /// Whether the workspace has given its unit extension service. While it has not, the page can
+        /// tell the user that the supported extensions cannot be listed yet.
+        /// </summary>
+        public bool IsUnitExtensionServiceAvailable => m_unitExtensionService != null;
+
         public void Initialize(IWorkspace workspace, IBORole role)
         {
             Workspace = workspace;
             Role = role;
-            m_unitExtensionService = ((Lantedor.Workspace.IWorkspace)workspace)?.Services?.Get<IUnitExtensionService>();
-            if (m_unitExtensionService != null)
-                OnUnitExtensionServiceReady();
-            else
+            if (!AttachUnitExtensionService())
                 LoadConfig();
         }
 
+        /// <summary>
+        /// Asks the workspace for its unit extension service and, when it has one, tells the page.
+        /// </summary>
+        /// <returns>True when the workspace has the service.</returns>
+        private bool AttachUnitExtensionService()
+        {
+            m_unitExtensionService = ((Lantedor.Workspace.IWorkspace)Workspace)?.Services?.Get<IUnitExtensionService>();
+            if (m_unitExtensionService == null)
+                return false;
+
+            OnUnitExtensionServiceReady();
+            return true;
+        }
+
+        /// <summary>
+        /// Asks again for a unit extension service that was missing before. Does nothing when the page
+        /// has the service already, or while it has unsaved edits that a new listing could overwrite.
+        /// </summary>
+        private void RetryUnitExtensionService()
+        {
+            if (IsUnitExtensionServiceAvailable || IsModified)
+                return;
+
+            m_isListingLate = true;
+            try
+            {
+                AttachUnitExtensionService();
+            }
+            finally
+            {
+                m_isListingLate = false;
+            }
+        }
+
         protected virtual void OnExtensionChanged() { }
+
+        /// <summary>
+        /// Called when the unit extension service is there: while initializing, or on a later refresh,
+        /// in which case <see cref="LoadConfig"/> has already run without the service.
+        /// </summary>
         protected virtual void OnUnitExtensionServiceReady() { }
         protected virtual void LoadConfig() { }
 
         protected void OnModified()
         {
+            // Listing the extensions late fills the page's controls; that is not an edit.
+            if (m_isListingLate)
+                return;
+
             IsModified = true;
             Modified?.Invoke(this, EventArgs.Empty);
         }
@@ -86,8 +134,10 @@
             return true;
         }
 
+        /// <summary>Brings the page up to date, with a unit extension service that came late.</summary>
         public virtual void RefreshPage()
         {
+            RetryUnitExtensionService();
         }
     }
 }
